A delegate given to HookupList does not hear changes to the rates reliably. Hooked up twice, it runs twice for every change, and there is no way to detach it. If saving the rates throws, the list stays silent afterwards. Each hooked-up delegate should run once per change however often it is hooked up, different delegates should all keep running in hookup order, as one group among direct ListChanged handlers, and a public UnhookList should detach one. After a failed save the list must report changes again, with the exception still reaching the caller. Listeners acting on rate changes depend on this.

HookupList today stores the delegate it gets in _listChanged and then subscribes a new ListChangedEventHandler built over that delegate's Invoke. Nothing checks whether the same delegate is there already, and the comment above the method says so openly: each call adds another subscription. A listener that hooks up once when a line is created and again when a screen is refreshed therefore does its work twice for each change.

There is also no way back. The field remembers only the most recent delegate, and the handler objects given to ListChanged are not kept anywhere. A caller cannot easily undo the subscription from outside either. The handler's target is the delegate object, and delegate equality compares targets by reference, so a handler wrapped around a freshly made but equal delegate does not match the subscribed one, and taking it off the event has no effect.

The second way a listener is let down is in Update. It sets RaiseListChangedEvents to false at the top and to true as its last statement, with the database work in between. If an insert or an update throws, that last statement never runs. The exception goes up to the parent, which calls Update with its transaction, and the list object is left muted. If the user then corrects a value and carries on with the same object, no listener hears anything. Whether the same object really lives on probably depends on how the data portal is configured, because a save may work on a copy, but the list should not rely on that.

For the hookup I want one subscription owned by the list and one joined delegate behind it. The type of _listChanged is already right for this, since a RentalMaster.Del can hold several targets. HookupList subscribes a private method, ForwardListChanged, the first time, and afterwards only adds to _listChanged whatever is not in its invocation list yet. Here the comparison is between the callers' own delegates, so two separately created delegates over the same method and the same object count as equal, which is what a caller means by hooking up the same thing again.

The obvious smaller step is to make HookupList replace the previous delegate, because the field holds only one. I reject that, since two different listeners can both be hooked up today and both run; replacing would silently drop the first. Another route is a dictionary from delegate to handler. It would work, but it needs a second structure kept in step with the event, and the joined delegate already carries the same information in order.

Serialization needs care. The class is serializable and _listChanged travels with it, whereas the binding list's own ListChanged subscriptions do not. A deserialized copy thus has a filled field and no subscription. If I decided on the field alone, hooking up on the copy would find an equal delegate, add nothing and leave the listener deaf. So I keep a separate flag, _isForwarding, marked NonSerialized, which is false on a copy just as the subscription is absent. When HookupList finds it false it clears the carried delegates before subscribing, and as today only what is hooked up on the copy runs there. _listChanged keeps its name and type, so the serialized shape does not move.

UnhookList takes each part of the given delegate out of _listChanged, and once nothing remains it drops the subscription and resets the flag. Unhooking something that was never hooked up does nothing. A caller has to pass a delegate equal to the one it hooked up, which holds for a named method on the same object but not for two separately written lambdas. Both methods walk GetInvocationList, so a delegate that already joins several targets is treated target by target. Passing null to HookupList still ends in a NullReferenceException, as the present access to Invoke does, only now before any state is touched.

ForwardListChanged copies the field to a local and checks it for null. A handler subscribed directly to ListChanged may call UnhookList while the event is being delivered, and the event goes on to call the forwarding method even though the field has just become empty. One small shift follows from the single subscription: hooked-up delegates now run together, at the position of the first one, instead of being interleaved with handlers that subscribe directly. Their order among themselves is unchanged.

For the save I put the muting in Update and move the work on the items into a private method, SaveRates, called inside a try with a finally that turns events back on. There is no catch, so the exception reaches the parent exactly as now and it can still fail its transaction. I keep setting the flag to true instead of restoring an earlier value, because that is how a successful save ends today. The save also stays silent: raising a reset at the end might make a listener alter the parent in the middle of its own save.

Take a method OnRates hooked up twice, followed by one added rate. Under the present lines two handlers are subscribed and OnRates runs 2 times; under the new ones the second call finds it in the invocation list and it runs 1 time. Now take OnRates hooked up once, and a save in which the second of three rates throws on insert. At present RaiseListChangedEvents stays false and adding a rate afterwards gives 0 calls. With the finally it is true again and the same addition gives 1.

What this does not do is make a failed save fully repeatable. The deleted list is emptied before the remaining rates are written, and an item written before the failure has probably already changed its own state. Putting that right involves the rate item as well as the list, so it is a separate matter and I leave the order of the work alone.

Tests should pin down the two counts above, that two different delegates both run in hookup order, and that UnhookList silences one while the other keeps running. They should also hook up again after a full unhook, and hook up on a serialized copy, expecting exactly one call in each case. For the failing save, the test should check that the original exception comes through as well as that the next change is heard.

@@ -1,7 +1,8 @@
 /*
  * Holds the rate items of a rental document line as a child list, filled row by row during the
  * parent's fetch or from a whole reader, and saved in one pass inside the parent's transaction.
- * HookupList lets a RentalMaster delegate hear every change to the list through ListChanged.
+ * HookupList lets a RentalMaster delegate hear each change to the list once through ListChanged,
+ * until UnhookList detaches it.
  */
 using System;
 using Csla;
@@ -16,19 +17,50 @@
   {
 
     /// <summary>
-    /// Keeps the delegate with the list; the handler subscribed to ListChanged wraps this
-    /// delegate's Invoke.
+    /// Keeps the hooked-up delegates with the list, joined into one and each held once;
+    /// ForwardListChanged runs them in the order they were hooked up.
     /// </summary>
     private RentalMaster.Del _listChanged;
 
     /// <summary>
-    /// The delegate must take a sender and ListChangedEventArgs; each call adds another
-    /// subscription, so calling it twice makes the delegate run twice for each change.
+    /// True while ForwardListChanged is subscribed to ListChanged. Like that subscription it is
+    /// not serialized, so a copy of the list starts without listeners.
+    /// </summary>
+    [NonSerialized()]
+    private bool _isForwarding;
+
+    /// <summary>
+    /// The delegate must take a sender and ListChangedEventArgs. Hooking up one that is already
+    /// there changes nothing, so it runs once for each change however often this is called.
     /// </summary>
     public void HookupList(RentalMaster.Del listchanged)
     {
-      _listChanged = listchanged;
-      this.ListChanged += new System.ComponentModel.ListChangedEventHandler(_listChanged.Invoke);
+      Delegate[] added = listchanged.GetInvocationList();
+      if (!_isForwarding) {
+        // A deserialized copy still carries the delegates of its source; drop them.
+        _listChanged = null;
+        this.ListChanged += new System.ComponentModel.ListChangedEventHandler(ForwardListChanged);
+        _isForwarding = true;
+      }
+      foreach (RentalMaster.Del item in added) {
+        if (!IsHookedUp(item)) {
+          _listChanged += item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops the delegate from hearing changes; one that is not hooked up is ignored.
+    /// </summary>
+    public void UnhookList(RentalMaster.Del listchanged)
+    {
+      foreach (RentalMaster.Del item in listchanged.GetInvocationList()) {
+        _listChanged -= item;
+      }
+      if (_isForwarding && _listChanged == null) {
+        this.ListChanged -= new System.ComponentModel.ListChangedEventHandler(ForwardListChanged);
+        _isForwarding = false;
+      }
     }
 
     #region Business Methods
@@ -37,6 +69,23 @@
       var item = RentalDocumentDetailRate.NewRentalDocumentDetailRate();
       Add(item);
       return item;
+    }
+    #endregion
+
+    #region List Changed Forwarding
+    private bool IsHookedUp(RentalMaster.Del listchanged)
+    {
+      return _listChanged != null
+        && Array.IndexOf(_listChanged.GetInvocationList(), listchanged) >= 0;
+    }
+
+    private void ForwardListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+      // Another handler may unhook the last delegate while this same event is being delivered.
+      RentalMaster.Del hooked = _listChanged;
+      if (hooked != null) {
+        hooked(sender, e);
+      }
     }
     #endregion
 
@@ -101,7 +150,18 @@
 
       internal void Update(SqlTransaction tr, RentalDocumentDetail parent)
       {
+      // ListChanged is off during the save and comes back on even when the save fails.
       RaiseListChangedEvents = false;
+      try {
+        SaveRates(tr, parent);
+      }
+      finally {
+        RaiseListChangedEvents = true;
+      }
+    }
+
+    private void SaveRates(SqlTransaction tr, RentalDocumentDetail parent)
+    {
       // Deletes come first and the deleted list is emptied afterwards; the remaining rates are
       // then inserted or updated, according to their IsNew flag, under the given line.
       foreach (RentalDocumentDetailRate item in DeletedList) {
@@ -115,7 +175,6 @@
           item.Update(tr, parent);
         }
       }
-      RaiseListChangedEvents = true;
     }
     #endregion
   }
